When a cached field carries a type we do not know, for example "u_color_wheel", it loads as the unknown type and its original text is forgotten. The next save writes the name of the unknown type instead, so the real type is gone for good, even if a later release learns to handle it. Please keep such a text with the field and with copies of it, write it back unchanged, and let calling code read it so it can say which type is unsupported. Known types, labels and directly assigned types must save as they do today.

The type of a field goes through the cache as one attribute. On load, the `FieldTypeXml` setter hands the text to `FieldType.Parse` and stores only the result. On save, the getter returns `FieldType.Name`. Nothing holds on to the text itself, which is harmless as long as `Parse` recognises it.

It stops being harmless for an unmatched text. The comment on the property says such a text loads as `FieldType.Unknown`, and from then on the field can only offer the name of that one type. Every unrecognised type collapses into the same value, and the first load and save makes the loss permanent. Code that wants to tell a user which type is unsupported has nothing to show either.

Take "u_color_wheel" as an input, assuming `Parse` has no match for it. Under the present lines the field becomes `FieldType.Unknown` and `FieldTypeXml` then returns `FieldType.Unknown.Name`. Under the new lines the field is still `FieldType.Unknown`, so logic that branches on the type sees no difference, but `FieldTypeXml` returns "u_color_wheel" and `UnrecognizedType` returns the same text. Take "glide_date_time" as the other input: it resolves, no text is kept, and both versions write "glide_date_time" back.

The obvious alternative is to store the raw text always and write it back always. I reject it because of labels. The property accepts "Date/Time" on load and deliberately saves the name instead, so echoing every input would undo that normalisation. Only a text that failed to resolve is worth keeping, and that is the condition I want to express in one small helper, `IsUnrecognized`.

Another option is a second attribute beside `type` for the original text. That would add something to the cache layout for no gain, because the existing attribute already held exactly this text when the file was read. Writing it back there keeps the layout as it is, and a reader that does not know the type should resolve it to unknown just as it did the first time.

The helper has two exclusions. An empty or null text is not kept, since it names no type; the getter then falls back to `FieldType.Name` as it does now. The name of the unknown type itself is not kept either, compared without regard to case. Caches that were saved after a loss hold that name, and reporting it as an unrecognised type would be misleading, because nothing about the original can be recovered from it. A label of the unknown type, if it has a different one, would be kept as text; it should still read back as unknown, so I accept that.

The kept text must never contradict the type. If a field loads as "u_color_wheel" and some code later assigns a real type, saving the old text would be a new bug. So `FieldType` becomes a property with a backing field, and its setter clears the text. This covers direct assignment of `FieldType.Unknown` too: whoever does that gets the name of the unknown type in the cache, exactly as today. I prefer this to checking the type in the getter, because a check there would let a stale text reappear if the type were changed away and then back to unknown.

That clearing makes order matter in two spots. The `FieldTypeXml` setter has to assign the type first and store the text afterwards, and the copy constructor has to do the same. Reversed, either would silently wipe what it had just stored, so each spot gets a short comment. The parameterless path needs nothing, since a new field starts from "string" and the text starts as null.

The copy constructor deserves attention because the field map builds its fields with `new FieldInfo(field)`. If the copy dropped the text, a field would lose its type name merely by passing through the map, and whether it survived a save would depend on which instance was saved. Strings are immutable, so sharing the reference between the two fields carries none of the hazard that the shared choice items have.

`UnrecognizedType` is read-only and marked `XmlIgnore`, so it does not turn into a second cached value. Null means there is nothing to report, which spares a separate flag. I leave the setter out on purpose: the only way to get a text in is through `FieldTypeXml`, where it is judged against the parsed type, or through a copy of a field that already passed that judgement.

Two things still have to be checked elsewhere. Code that fills a field straight from the server may assign `FieldType` from its own `Parse` call, and in that case the text is lost before this class ever sees it; switching such a place to `FieldTypeXml` would be a separate step. The class is also marked `Serializable`, and the explicit backing field changes the private member names a binary formatter would use. The cache is XML, so this probably affects nothing, but it is worth confirming that no binary copies are stored.

Tests should pin a round trip through `XmlSerializer` with "u_color_wheel", expecting `FieldType.Unknown`, the same attribute text on output and the same value from `UnrecognizedType`. Alongside it I want "glide_date_time" and "Date/Time", both saving the name with a null `UnrecognizedType`, and an empty text plus the unknown type's own name, both saving that name. A copied field must keep the text, and assigning `FieldType` after loading must clear it, including when the assigned value is `FieldType.Unknown`.

@@ -1,8 +1,9 @@
 /*
  * Describes one ServiceNow field for XML caching: its element name, label, hint, default, type,
  * mandatory and read-only flags, and its choices. The FieldType object is not serialized itself;
- * FieldTypeXml writes its Name and parses it back on load. DateTimeFormat is not serialized at all
- * and is null after loading.
+ * FieldTypeXml writes its Name and parses it back on load. A type text that matches no known type is
+ * kept beside the FieldType and written back as it was read, so saving does not lose it.
+ * DateTimeFormat is not serialized at all and is null after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     [Serializable]
     public class FieldInfo
     {
+        private FieldType _fieldType;
+        private string _unrecognizedType;
+
         /// <summary>
         /// Label starts as the element name, and the type starts as "string", which Parse resolves
         /// by name.
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Copies into a new Choices list, but the FieldChoiceInfo items and the FieldType instance
-        /// are shared with the source, so editing a choice affects both fields.
+        /// are shared with the source, so editing a choice affects both fields. An unrecognized
+        /// type text is carried over, so the copy saves the same type as the source.
         /// </summary>
         public FieldInfo(FieldInfo other)
         {
@@ -41,6 +46,8 @@
             Hint = other.Hint;
             DefaultValue = other.DefaultValue;
             FieldType = other.FieldType;
+            // Assigning FieldType clears the unrecognized text, so it is copied afterwards.
+            _unrecognizedType = other._unrecognizedType;
             Mandatory = other.Mandatory;
             ReadOnly = other.ReadOnly;
             Choice = other.Choice;
@@ -67,17 +74,47 @@
         /// <summary>
         /// For example, "glide_date_time" loads as the Date/Time type and is written back
         /// unchanged; a label such as "Date/Time" is also accepted on load but is saved as the
-        /// name, and an unmatched text loads as FieldType.Unknown.
+        /// name. An unmatched text such as "u_color_wheel" loads as FieldType.Unknown and is
+        /// written back as it was read, so a later release that knows the type can resolve it.
         /// </summary>
         [XmlAttribute("type")]
         public string FieldTypeXml
         {
-            get { return FieldType.Name; }
-            set { FieldType = FieldType.Parse(value); }
+            get { return _unrecognizedType ?? FieldType.Name; }
+            set
+            {
+                FieldType type = FieldType.Parse(value);
+
+                // Assigning FieldType clears the unrecognized text, so it is stored afterwards.
+                FieldType = type;
+                _unrecognizedType = IsUnrecognized(type, value) ? value : null;
+            }
         }
 
+        /// <summary>
+        /// Assigning a type directly, even FieldType.Unknown, drops any unrecognized text, and
+        /// the name of the assigned type is saved from then on.
+        /// </summary>
         [XmlIgnore]
-        public FieldType FieldType { get; set; }
+        public FieldType FieldType
+        {
+            get { return _fieldType; }
+            set
+            {
+                _fieldType = value;
+                _unrecognizedType = null;
+            }
+        }
+
+        /// <summary>
+        /// The type text as it was loaded when it matched no known type, for example to tell the
+        /// user which type is not supported; null when there is no such text.
+        /// </summary>
+        [XmlIgnore]
+        public string UnrecognizedType
+        {
+            get { return _unrecognizedType; }
+        }
 
         [XmlIgnore]
         public string DateTimeFormat { get; set; }
@@ -99,6 +136,20 @@
         public bool HasChoices { get { return Choices.Count > 0; } }
 
         /// <summary>
+        /// The name of FieldType.Unknown itself does not count as unrecognized: it stands for a
+        /// type that was already lost, so there is nothing worth reporting.
+        /// </summary>
+        private static bool IsUnrecognized(FieldType type, string text)
+        {
+            if (string.IsNullOrEmpty(text) || type != FieldType.Unknown)
+            {
+                return false;
+            }
+
+            return !string.Equals(text, type.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// For example, "priority (Priority)"; with an empty label only the element is returned.
         /// </summary>
         public override string ToString()
